The control tests repeat their setup in several places. Two tests start the path tab and open the square the same way. The registry-based tests each build a fresh Machine\General key by hand. The pixel-counting loop for the tool path drawing sits inline in one test. The parameter editor test runs five value types through one loop, so the first mismatch stops the run and hides whether the other types still work. Each type should be reported on its own. The shared setup should live in one place so that further control tests can reuse it without copying it.

`ToolPathBoxDrawsTheOpenedPath` and `GCodeBoxListsAndSelectsLines` both begin the same way. They call `WithPathTab()` and then `I.OpenFile(File("square.nc", Square))`. Neither test works on an empty path tab; both want the square already loaded. That pair of lines is one idea, "the path tab with the square opened", and it belongs next to `WithPathTab` instead of being copied into every test that draws or lists the square.

The tool path test also holds a full bitmap loop inline. It creates a `Bitmap` of the box's size, calls `DrawToBitmap`, walks every pixel, and counts exact pure white as work and exact pure black as back. The mechanics of rendering a control and sorting its pixels take up most of the test body. The two assertions that carry the meaning are the threshold `Work > 50` and the comparison `Back > Work`. Those are hard to see under the nested loops. Any later drawing test, for example one checking the selected block's highlight, would have to copy the whole loop.

The parameter editor test and the registry getter test both start from `Fresh()`, then create `Machine` and `General` under it. The editor test keeps both keys, because the editor takes the Machine key through `PartReg` and the values are read back from General. The getter test keeps only General. Building the same two-level key in two places means the shape of the test registry is stated twice. One helper that returns the Machine key and hands out General keeps that in one spot.

The weakest part is the editor test itself. It drives five cases (Count, Ratio, Flag, Back, Name) through one `foreach` over a jagged string array. `Assert.Equal` throws on the first mismatch. So if the double row fails, say "2.50" is stored as something other than "2.5", the Flag, Back and Name rows never run. The report then says nothing about whether bool, colour and string handling still work. The rows are also anonymous: a failure shows only the expected and actual strings, not which value type was under test. The case data is already a table of four strings per row, which is exactly the shape of xunit's `InlineData`. Making the test a `[Theory]` reports each type under its own name and runs all five regardless of which one breaks.

I choose the theory over keeping the loop with a better failure message because the loop would still stop at the first failure. A separate `[Fact]` per type would copy the editor setup five times, which is the opposite of the goal. The theory keeps one body and five data rows. The comment that explains the four columns moves onto the attributes, where the rows now live, and keeps its two examples: 12.6 typed into an int is stored as 13, and "red" is stored as the colour name "Red".

A consequence of the theory is that each case gets a fresh registry and a fresh editor. That changes what a case can see. Under the loop, the Back row ran after Count, Ratio and Flag had already been changed through the editor. Under the theory, only the value under test is ever set. Each value is set exactly once in the old loop, and the shown text is always read before that value is set. So the expected shown text in every row is still the default written by the getter. "5" for Count, "1.5" for Ratio, "False" for Flag, and "" for Back and Name all stay correct.

All five getters still run in every case, not only the one for the value under test. The old comment explains that the getters create the entries the editor lists and record their types. Seeding all five keeps the tree the editor builds the same as before. The node lookup under `List.Nodes[0]` and the `EndsWith("\\" + Name)` match therefore work on the same set of nodes. If I seeded only one value, node order or the first root node could differ, and the case would test a different layout than the old loop did.

The final `Assert.True(P.Changed)` stood once after the loop, so it only proved that some set among the five marked the editor changed. Inside the theory it runs after each single set. That is a sharper check: every type on its own must flag the editor as changed. No check is dropped. Every shown text, every stored text and the changed flag are still asserted, now per type.

For the pixel helper I keep the exact colour rule of the inline loop. R, G and B all 255 count as white, all 0 count as black, and every other colour is ignored. The helper renders into a bitmap of the control's own `Width` and `Height` at `Point.Empty`, as before, and returns both counts through `out` parameters. Returning two counts instead of taking a colour to match keeps the single pass over the bitmap that the test had. It also keeps the two numbers tied to the same rendering. I use separate declarations and `out` arguments rather than inline `out int`, since the file uses no newer syntax, and the older form works on any language level the project may target.

The tool path test keeps its own setup steps. It reads `Handle` with the comment that the value is unused, then calls `SetPathLimit` and `SetToolPath`. Those steps are specific to that control and to the order in which it lays itself out, so they stay in the test, not in the helper. The two assertions keep their messages, "pixels of the work colour: " plus the count, and "the rest stays the back colour". The comment that more black than white shows only an outline was drawn stays beside the second assertion. The comment on the colour rule moves into the helper's summary, and a one-line version stays at the call so the reader knows which counts are which.

For the GCode test, the helper for the opened square replaces the first two lines. The rest stays the same: the `BlockChanged` handler, `BlockNumber = 3`, the cross-check that `SelectedBlock` of the tool path box follows to 3, and the check that `BlockArray[2]` contains "X60 Y10". The square string is unchanged, so block indices are unchanged.

In the registry getter test, the helper replaces the chained `Fresh().CreateSubKey("Machine").CreateSubKey("General")`, and the Machine key it returns is simply not kept. The Types path comment still holds. The key still sits at `\machine\general` after the prefix, so the expected key "\machine\generali" for the `[int+]` tag is the same. The default for "I" is still 7 and stored as "7". Infinity still reads back while "" is stored. "2,5" still reads as 2.5f, and the unknown colour name still falls back to `Color.Blue`.

Nothing outside this test class calls these helpers or tests, and the names the tests rely on from `Env` (`Start`, `Element`, `File`, `Fresh`, `Get`, `Controls`) are called as before. The test method name `ParameterEditorShowsAndSetsEachType` stays, so it still shows under the same name in runners, now with five parameterised entries. `Square`, `WithPathTab`, the scroll bar test and the location box test are untouched.

@@ -35,40 +35,69 @@
             });
         }
 
-        [Fact]
-        public void ToolPathBoxDrawsTheOpenedPath()
+        /// <summary>
+        /// Starts the path tab and opens <see cref="Square"/> in it.
+        /// </summary>
+        static Interface WithSquare()
         {
             Interface I = WithPathTab();
             I.OpenFile(File("square.nc", Square));
+            return I;
+        }
+
+        /// <summary>
+        /// Creates a fresh Machine key with a General subkey, which the editor and registry tests
+        /// work on. Returns the Machine key and hands out the General key.
+        /// </summary>
+        static RegistryKey FreshMachine(out RegistryKey General)
+        {
+            RegistryKey M = Fresh().CreateSubKey("Machine");
+            General = M.CreateSubKey("General");
+            return M;
+        }
+
+        /// <summary>
+        /// Draws a control into a bitmap of its own size and counts its pixels. Pure white counts
+        /// as the work colour and pure black as the back colour; every other colour is ignored.
+        /// </summary>
+        static void CountPixels(Control C, out int Work, out int Back)
+        {
+            Work = 0;
+            Back = 0;
+            using (Bitmap B = new Bitmap(C.Width, C.Height))
+            {
+                C.DrawToBitmap(B, new Rectangle(Point.Empty, B.Size));
+                for (int x = 0; x < B.Width; x++)
+                    for (int y = 0; y < B.Height; y++)
+                    {
+                        Color P = B.GetPixel(x, y);
+                        if (P.R == 255 && P.G == 255 && P.B == 255) Work++;
+                        else if (P.R == 0 && P.G == 0 && P.B == 0) Back++;
+                    }
+            }
+        }
+
+        [Fact]
+        public void ToolPathBoxDrawsTheOpenedPath()
+        {
+            Interface I = WithSquare();
             ToolPathBox Box = Get<ToolPathBox>(I, "ToolPathBox");
             // Reading Handle creates the window; the value itself is never used.
             IntPtr H = Box.Handle;
             Box.SetPathLimit();
             Box.SetToolPath();
-            using (Bitmap B = new Bitmap(Box.Width, Box.Height))
-            {
-                Box.DrawToBitmap(B, new Rectangle(Point.Empty, B.Size));
-                int Work = 0, Back = 0;
-                for (int x = 0; x < B.Width; x++)
-                    for (int y = 0; y < B.Height; y++)
-                    {
-                        Color C = B.GetPixel(x, y);
-                        // Pure white counts as the work colour and pure black as the back colour;
-                        // every other colour is ignored.
-                        if (C.R == 255 && C.G == 255 && C.B == 255) Work++;
-                        else if (C.R == 0 && C.G == 0 && C.B == 0) Back++;
-                    }
-                Assert.True(Work > 50, "pixels of the work colour: " + Work);
-                // More black than white shows that only the outline was drawn, not a filled area.
-                Assert.True(Back > Work, "the rest stays the back colour");
-            }
+            // Work counts pure white pixels and Back pure black ones.
+            int Work, Back;
+            CountPixels(Box, out Work, out Back);
+            Assert.True(Work > 50, "pixels of the work colour: " + Work);
+            // More black than white shows that only the outline was drawn, not a filled area.
+            Assert.True(Back > Work, "the rest stays the back colour");
         }
 
         [Fact]
         public void GCodeBoxListsAndSelectsLines()
         {
-            Interface I = WithPathTab();
-            I.OpenFile(File("square.nc", Square));
+            Interface I = WithSquare();
             GCodeBox G = Get<GCodeBox>(I, "GCodeBox");
             int Changed = 0;
             G.BlockChanged += B => Changed = B;
@@ -80,13 +109,22 @@
             Assert.Contains("X60 Y10", Interface.SolteZa.MainPath.BlockArray[2].Text);
         }
 
-        [Fact]
-        public void ParameterEditorShowsAndSetsEachType()
-        {
-            RegistryKey M = Fresh().CreateSubKey("Machine");
-            RegistryKey K = M.CreateSubKey("General");
+        [Theory]
+        // Each row holds the value name, the text shown for it, the text typed in, and the text
+        // stored. For example, 12.6 typed into an int is stored as 13, and "red" is stored as the
+        // colour name "Red".
+        [InlineData("Count", "5", "12.6", "13")]
+        [InlineData("Ratio", "1.5", "2.50", "2.5")]
+        [InlineData("Flag", "False", "True", "True")]
+        [InlineData("Back", "", "red", "Red")]
+        [InlineData("Name", "", "Spindle", "Spindle")]
+        public void ParameterEditorShowsAndSetsEachType(string Name, string Shown, string Typed, string Stored)
+        {
+            RegistryKey K;
+            RegistryKey M = FreshMachine(out K);
             // Each getter writes its default when the value is missing. That creates the entries
-            // the editor lists, and it records their types.
+            // the editor lists, and it records their types. All five are written in every case,
+            // so the editor always lists the same entries.
             RadTPro.Registry.GetInt(K, "Count", 5);
             RadTPro.Registry.GetDbl(K, "Ratio", 1.5);
             RadTPro.Registry.GetBool(K, "Flag", false);
@@ -98,19 +136,13 @@
             TreeView List = Get<TreeView>(P, "ParameterList");
             ComboBox Box = Get<ComboBox>(P, "ValueBox");
             Button Set = Get<Button>(P, "SetButton");
-            // Each row holds the value name, the text shown for it, the text typed in, and the
-            // text stored. For example, 12.6 typed into an int is stored as 13, and "red" is
-            // stored as the colour name "Red".
-            foreach (var c in new[] { new[] { "Count", "5", "12.6", "13" }, new[] { "Ratio", "1.5", "2.50", "2.5" },
-                new[] { "Flag", "False", "True", "True" }, new[] { "Back", "", "red", "Red" }, new[] { "Name", "", "Spindle", "Spindle" } })
-            {
-                // Node names end in "\" plus the value name, under the first root node.
-                List.SelectedNode = List.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Name.EndsWith("\\" + c[0]));
-                Assert.Equal(c[1], Box.Text);
-                Box.Text = c[2];
-                Set.PerformClick();
-                Assert.Equal(c[3], K.GetValue(c[0]));
-            }
+            // Node names end in "\" plus the value name, under the first root node.
+            List.SelectedNode = List.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Name.EndsWith("\\" + Name));
+            Assert.Equal(Shown, Box.Text);
+            Box.Text = Typed;
+            Set.PerformClick();
+            Assert.Equal(Stored, K.GetValue(Name));
+            // Setting a single value of any type marks the editor as changed.
             Assert.True(P.Changed);
         }
 
@@ -149,7 +181,8 @@
         [Fact]
         public void RegistryGettersWriteTheirDefaults()
         {
-            RegistryKey K = Fresh().CreateSubKey("Machine").CreateSubKey("General");
+            RegistryKey K;
+            FreshMachine(out K);
             // The type tag is recorded in Types under the lower-cased key path after the
             // Software\RadTPro prefix, with the lower-cased value name appended:
             // "\machine\general" + "i".
